The spirit carousel is hard to follow because its position arithmetic is written out by hand wherever it is needed. Opening the panel finds the current skill with a flag and a counter that can run past the end of the list and is only put right later. The two arrow directions are near-identical branches, and closing reads the same chosen skill in two different ways. Please make the code state positions plainly, as steps from the current skill, so a later change cannot miss one copy. Icons, animations, saved choice, cooldown reset and public members must all stay as they are.

The carousel has one central fact, the position in _在List中索引, and almost everything it does is a question about a skill some number of steps away from it. The present lines never say that directly. Each read away from the current skill spells out the list, the wrapping helper, the index plus or minus something, and the list's count, so the one interesting part, the offset, is buried in the middle of a long expression.

The search on opening is the oldest-looking piece. The loop that fills list_所有已解锁技能 also carries is找到索引 and increments _在List中索引 until the saved ID turns up. With unlocked IDs 1005, 1007, 1009 and a saved ID of 1007, it passes 1005, adds one, meets 1007 and stops counting, so the index is 1. That is exactly what List<int>.IndexOf answers, and list_ is already a List<int>, so no new import is needed.

The absent case needs care. If the saved ID were 1011 with the same three unlocked, the present loop finishes with an index of 3, one past the end, and the wrap at the bottom of the method turns it into 0. IndexOf gives -1 instead. Feeding that to the same wrap would yield 2, the last skill, which is a different result. So I clamp with Mathf.Max(0, ...), which gives 0 at once, and say why in the comment.

The icons are drawn before that late wrap, so I check them too. Today, with the index at 3 and three skills, the previous, current and next slots are 2, 3 and 4, which wrap to 2, 0 and 1. With the index already at 0, they are -1, 0 and 1, which wrap to 2, 0 and 1. The same three sprites appear. Since the index is now valid from the moment it is assigned, the closing wrap in the opening method does nothing and can go. An empty list still leaves the index at 0 under both forms and still takes the early return.

For the reads, I want one small method that takes an offset and returns the skill there. F_得到相对技能(0) is the current skill, -1 the previous and 1 the next. The three icon assignments then differ only in the image and the offset, which is what the comment above them already describes in words.

The wrapping helper itself takes an index and a count, but the calls I am touching all pass _在List中索引 plus some offset and the count of the same list. I keep its name and narrow it to a single offset parameter. It has no access modifier, so it is private to the class, and other files cannot be calling it. The arithmetic stays the double remainder, because C# keeps the sign of the dividend: an index of 0 with an offset of -1 and four skills still gives 3.

An alternative is to keep the two-argument helper and only wrap the list access. That would leave the step in the arrow handler still repeating the count, and would leave the helper with a parameter that has only one sensible value. Another is a general circular-list type, but this is one list on one panel, and a separate type would hide more than it explains.

The arrow handler is where the duplication is most likely to bite. Its two branches are the same three statements with the sign flipped and a different animation state. I express the direction as a step of 1 or -1. The incoming icon is two steps along, the index moves one step, and the state name is chosen by the same flag. With four skills and the index at 3, the left arrow today loads slot 5, wrapped to 1, and the index becomes 4 and then 0. With a step of 1, the offset 2 gives 1 and the offset 1 gives 0. For the right arrow from index 0, both forms load slot 2 and end at index 3.

Order matters in that handler. The incoming sprite has to be computed from the old index, so the assignment to _在List中索引 stays last, after Play. The click lock is still set before any of this. The bool parameter keeps its meaning as well: a button component passes its _IsLeftBtn straight in, and that call must compile and behave as it does now.

Closing reads the chosen skill twice, once through the wrap for _技能ID and once with the bare index for _冷却时间. Both land on the same entry because the index is kept in range, but a reader has to prove that. Taking the skill once into a local makes it plain that the saved ID and the cooldown belong together. The comparison with _打开时精魄, the early return and the write to _当前使用精魄 keep their order.

Small lists deserve a look because the offsets overlap. With one skill, every offset wraps to 0, so all icons match and either arrow leaves the index at 0. With two skills, a jump of two lands back on the current one, and the previous and next icons are the same. None of that depends on which form computes it, since the remainder is unchanged.

A test should pin the opening index for a saved ID that is first, in the middle, last and absent, with the absent case giving 0 and not the last position. It should also step left from the last skill and right from the first, checking the sprite placed in _Img_1, the animation state and the resulting index. Finally, closing after a step should store the ID of the skill at that index and use that same skill's cooldown, while closing without moving should store nothing.

@@ -3,8 +3,9 @@
  * skill list from the saved unlocked IDs and finds the current one. Each arrow click shifts
  * _在List中索引, preloads the incoming icon and plays a slide animation, then blocks further clicks
  * until F_Ani_可以点击按钮 re-enables them and redraws the three visible icons. F_关闭修行 writes the chosen
- * ID back to save data and resets its cooldown when it changed. All indexing wraps through
- * F_得到范围内循环的索引.
+ * ID back to save data and resets its cooldown when it changed. Positions are given as offsets from
+ * the current skill: F_得到范围内循环的索引 wraps them into the list and F_得到相对技能 returns the
+ * skill found there.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -40,22 +41,14 @@
         Debug.LogError("_打开时精魄=" + _打开时精魄);
         List<int> list_ = MyDataManager.Instance._Data_SL._List_已解锁_精魄;
         list_所有已解锁技能 = new List<DataInfo_Player技能>();
-        _在List中索引 = 0;
-        bool is找到索引 = false;
-        // Builds the skill list and counts entries before the current ID; for example, IDs
-        // [1005,1007,1009] with current 1007 give index 1. If the ID is absent, the index ends at
-        // the list count, and the wrap below turns it into 0.
         foreach (var item in list_)
         {
             list_所有已解锁技能.Add(MyDataManager.Instance._SOData_Player.F_Get_Player_技能(item));
-            if (!is找到索引)
-            {
-                if (item == _打开时精魄)
-                    is找到索引 = true;
-                else
-                    _在List中索引++;
-            }
         }
+        // The skill list has the same order as the IDs; for example, IDs [1005,1007,1009] with
+        // current 1007 give index 1. If the ID is absent, IndexOf gives -1 and the carousel starts
+        // at the first skill.
+        _在List中索引 = Mathf.Max(0, list_.IndexOf(_打开时精魄));
         // With no unlocked skills the panel hides, and F_关闭修行 then returns early because the
         // object is inactive.
         if (list_所有已解锁技能.Count <= 0)
@@ -65,7 +58,6 @@
         }
         gameObject.SetActive(true);
         F_设置技能图片();
-        _在List中索引 = F_得到范围内循环的索引(_在List中索引, list_所有已解锁技能.Count);
     }
     public void F_关闭修行()
     {
@@ -73,16 +65,17 @@
         GameManager._CanPlay = true;
         if (!gameObject.activeSelf)
             return;
-        // The chosen ID comes from the wrapped index, and nothing is saved when it matches the ID
-        // at opening.
-        _当前选中精魄 = list_所有已解锁技能[F_得到范围内循环的索引(_在List中索引, list_所有已解锁技能.Count)]._技能ID;
+        // The chosen skill is the one at the current position, and nothing is saved when its ID
+        // matches the ID at opening.
+        DataInfo_Player技能 选中技能 = F_得到相对技能(0);
+        _当前选中精魄 = 选中技能._技能ID;
         if (_打开时精魄 == _当前选中精魄)
         {
             return;
         }
         MyDataManager.Instance._Data_SL._当前使用精魄 = _当前选中精魄;
         //刷新精魄CD
-        float cd = list_所有已解锁技能[_在List中索引]._冷却时间;
+        float cd = 选中技能._冷却时间;
         GameManager.Instance._PC._Data.F_设置技能CD(GameManager.Instance._PC._Data._精魄TimerID, cd);
     }
     public void F_选中按钮()
@@ -109,33 +102,32 @@
         if (!_CanClickBtn) return;
         if (!gameObject.activeSelf) return;
         _CanClickBtn = false;
-        if (is左箭头)
-        {
-            // The icon two slots ahead goes into _Img_1 before the animation; with 4 skills and
-            // index 3, slot 5 wraps to 1.
-            _Img_1.sprite = list_所有已解锁技能[F_得到范围内循环的索引(_在List中索引 + 2, list_所有已解锁技能.Count)]._技能图标;
-            _Ani_精魄选择.Play("精魄选择_1", 0, 0);
-            _在List中索引++;
-        }
-        else
-        {
-            _Img_1.sprite = list_所有已解锁技能[F_得到范围内循环的索引(_在List中索引 - 2, list_所有已解锁技能.Count)]._技能图标;
-            _Ani_精魄选择.Play("精魄选择_2", 0, 0);
-            _在List中索引--;
-        }
-        _在List中索引 = F_得到范围内循环的索引(_在List中索引, list_所有已解锁技能.Count);
+        // The left arrow moves forward through the list, the right arrow moves back.
+        int 步进 = is左箭头 ? 1 : -1;
+        // The icon two steps along goes into _Img_1 before the animation; with 4 skills and
+        // index 3, the left arrow wraps slot 5 to 1. The index must move only after this read.
+        _Img_1.sprite = F_得到相对技能(步进 * 2)._技能图标;
+        _Ani_精魄选择.Play(is左箭头 ? "精魄选择_1" : "精魄选择_2", 0, 0);
+        _在List中索引 = F_得到范围内循环的索引(步进);
     }
     void F_设置技能图片()
     {
         // _Img_2, _Img_3 and _Img_4 show the previous, current and next skill around the index.
-        _Img_2.sprite = list_所有已解锁技能[F_得到范围内循环的索引(_在List中索引 - 1, list_所有已解锁技能.Count)]._技能图标;
-        _Img_3.sprite = list_所有已解锁技能[F_得到范围内循环的索引(_在List中索引, list_所有已解锁技能.Count)]._技能图标;
-        _Img_4.sprite = list_所有已解锁技能[F_得到范围内循环的索引(_在List中索引 + 1, list_所有已解锁技能.Count)]._技能图标;
+        _Img_2.sprite = F_得到相对技能(-1)._技能图标;
+        _Img_3.sprite = F_得到相对技能(0)._技能图标;
+        _Img_4.sprite = F_得到相对技能(1)._技能图标;
     }
-    int F_得到范围内循环的索引(int currI, int count)
+    // The skill 偏移 steps from the current one: 0 is the current skill, -1 the previous, 1 the next.
+    DataInfo_Player技能 F_得到相对技能(int 偏移)
     {
+        return list_所有已解锁技能[F_得到范围内循环的索引(偏移)];
+    }
+    // The list index 偏移 steps from the current one, wrapped around both ends.
+    int F_得到范围内循环的索引(int 偏移)
+    {
+        int count = list_所有已解锁技能.Count;
         // C# % keeps the dividend's sign, so adding count and taking % again maps negatives into
-        // 0..count-1: -1 with count 4 gives 3. count must not be zero.
-        return ((currI % count) + count) % count;
+        // 0..count-1: index 0 with 偏移 -1 and count 4 gives 3. count must not be zero.
+        return (((_在List中索引 + 偏移) % count) + count) % count;
     }
 }
